Code that keeps hold of one of the player's data sections goes stale without warning. Init drops every section and builds new ones, and eight sections can also be swapped by any caller, yet nothing tells a holder that its object has been discarded. Let interested code subscribe on PlayerData and be told when sections are replaced: once per Init, after all the new sections are in place, and once whenever a different object is assigned to a settable section. Assigning the object already there should stay silent. With no subscribers, behaviour must stay as it is.

The comment above Init already admits the weakness: a reference taken before a second Init keeps pointing at the discarded object and no longer tracks this instance. That is accurate, but it is only a warning to readers. A piece of code that stores a section in a field has no means of learning that the moment has come to read the property again, short of fetching it through the singleton on every access.

The second source of the same problem is the group of sections from blastBallData through elfData. They are plain auto-properties with public setters, so any caller can put a different object in place. Anyone who read the property earlier keeps the old object, exactly as after Init, and again hears nothing. A remedy that covers only Init would leave half of the gap open, so I want both paths to report through the same channel.

A concrete case shows the failure. A screen stores signData in a field while its signCount is 3. Init then runs again, and SignModel, which writes through Singleton<PlayerData>.Instance.signData.signCount, stores 4. That 4 lands in the new SignData. The screen's field still refers to the dropped object and reads 3, and under the present lines it goes on reading 3 for as long as it keeps that reference.

With an event on PlayerData the same sequence ends differently. The screen subscribes a handler that reads signData again. Init finishes, the handler runs once, and the field now refers to the new SignData. When SignModel stores 4, the screen reads 4. Writing signCount itself raises nothing, since that alters the contents of a section and leaves the section object in place. I want to keep that distinction sharp, because this is a report of replacement and never a general change feed.

I consider keeping the section objects alive and resetting their contents inside Init, which would make old references valid for good. That would need a reset operation on every section type, and each one lives outside this class, so it is a far larger job with many chances to miss a field. It would also do nothing for a caller who swaps in a different object through a public setter. Announcing the replacement fits what this class really does, which is to own the references.

A counter that holders compare with a remembered value is another candidate. It avoids subscriptions, but every holder then has to check it before each use, which is no easier than reading the property afresh. An event puts the burden at the moment of replacement, where it belongs. I make it a plain Action without arguments: after Init everything is new, and after a single swap it costs a handler almost nothing to read again the one or two sections it keeps.

Timing inside Init matters most. If Init went on assigning through the eight settable properties once their setters raise the event, a handler would run in the middle of construction. On the blastBallData assignment, for instance, it would find adsData already new while elfData is still the old object, or null on the first call. It would also run eight times for one Init. Both are worse than saying nothing.

So Init writes the backing fields directly and raises the event as its last statement. The eight sections therefore need explicit fields in place of the auto-property storage. The order in which Init constructs them stays as it is, including spriteEnegyData coming before plantStudyData, because a section constructor might depend on that order and I have no reason to disturb it. A flag that silences the setters during Init would also work, but it is state that has to be reset if a constructor throws, and the direct writes avoid that.

For the setters I use one small generic helper that takes the field by reference, so the rule for what counts as a replacement stands in one place and not in eight. It compares references: if the incoming object is the one already held, nothing is stored and nothing is raised. Assigning the current elfData back to itself is therefore silent, while assigning a fresh ElfData raises the event once. The helper needs reference types, which agrees with the class comment that the properties are null until Init has run.

The reference check also helps with handlers that write to the same property. A handler that assigns a particular object to signData causes one nested notification, and on the nested pass the assignment finds that object already there and stops. A handler that assigns a brand-new object every time would still recurse without end, but that is a mistake in the handler, and I do not try to hide it with a guard.

Null keeps its present meaning. Today a caller may assign null to a settable section and read null back, and that remains possible. Going from an object to null counts as a replacement and is reported, whereas null onto null is not. A swap made before the first Init also reports, since the property goes from null to an object. None of these cases needs special treatment, because the reference comparison settles them all.

If a handler throws, the exception leaves through Init or through the setter. By then every reference has been stored, so the data is consistent, although later handlers miss that round. I leave this as ordinary event behaviour, since swallowing the exception would conceal a fault. Without subscribers the delegate is null and the notification does nothing, so existing callers find the same types, accessors and results. Handlers also survive repeated Init calls, which is necessary for the feature, and it means a short-lived subscriber has to detach itself. The event's comment should say so.

The surrounding comments need to follow. The file header should point holders at the event, the comment on the settable group should say when a swap is reported, and the one on Init should mention the single notification at the end. The class carries xLua attributes, and GenFlag.No means no binding code is generated for it, so Lua access probably goes through reflection. Whether Lua scripts can attach a handler comfortably still has to be checked, and C# callers do not depend on it.

A test should subscribe a counting handler, call Init and expect exactly one call, then call Init again and expect two. Inside the handler it should capture user and elfData and confirm that they are the very objects the properties return afterwards, which pins the notification to the end of construction. Further cases assign a new SignData and expect one more call, assign the same object again and expect none, and change signCount and expect none. A last one detaches the handler and confirms that Init no longer reaches it.

@@ -3,7 +3,10 @@
  * behind a property. Init builds a fresh instance of every section, so callers should read these
  * properties only after Init has run, since until then they are null. All the sections hang off
  * this one shared instance, so every caller that reads a property gets the same object.
+ * Code that keeps a section in a field of its own can subscribe to sectionsReplaced to learn when
+ * it has to read the property again.
  */
+using System;
 using XLua;
 
 /// <summary>
@@ -15,6 +18,15 @@
 public class PlayerData : Singleton<PlayerData>
 {
     /// <summary>
+    /// Raised after section objects have been replaced: once at the end of every Init call, and once
+    /// each time a caller swaps a different object into a section with a public setter. The
+    /// properties already return the new objects by then, so a handler can simply read again
+    /// whatever it keeps. Changes to the contents of a section do not raise it.
+    /// Handlers stay attached across Init calls, so a short-lived subscriber must detach itself.
+    /// </summary>
+    public event Action sectionsReplaced;
+
+    /// <summary>
     /// The sections from here through adsData have private setters, so only code inside this class,
     /// which here means Init, can replace them; callers still change their contents through the
     /// returned objects.
@@ -175,61 +187,74 @@
         private set;
     }
 
+    // Storage of the sections with public setters. Init writes these fields directly, because going
+    // through the setters would raise sectionsReplaced while the sections are still being built.
+    private BlastBallData _blastBallData;
+    private FlowerBasketData _flowerBasketData;
+    private PlantStudyData _plantStudyData;
+    private SpriteEnegyData _spriteEnegyData;
+    private SpriteStudyDate _spriteStudyDate;
+    private SignData _signData;
+    private MapTTData _mapTTData;
+    private ElfData _elfData;
+
     /// <summary>
     /// The sections from here through elfData have public setters, so any caller can swap in a
-    /// different object, and the next Init call overwrites that replacement.
+    /// different object, and the next Init call overwrites that replacement. Each swap raises
+    /// sectionsReplaced; assigning the object that is already there does not.
     /// </summary>
     public BlastBallData blastBallData
     {
-        get;
-        set;
+        get { return _blastBallData; }
+        set { ReplaceSection(ref _blastBallData, value); }
     }
 
     public FlowerBasketData flowerBasketData
     {
-        get;
-        set;
+        get { return _flowerBasketData; }
+        set { ReplaceSection(ref _flowerBasketData, value); }
     }
 
     public PlantStudyData plantStudyData
     {
-        get;
-        set;
+        get { return _plantStudyData; }
+        set { ReplaceSection(ref _plantStudyData, value); }
     }
 
     public SpriteEnegyData spriteEnegyData
     {
-        get;
-        set;
+        get { return _spriteEnegyData; }
+        set { ReplaceSection(ref _spriteEnegyData, value); }
     }
 
     public SpriteStudyDate spriteStudyDate
     {
-        get;
-        set;
+        get { return _spriteStudyDate; }
+        set { ReplaceSection(ref _spriteStudyDate, value); }
     }
 
     public SignData signData
     {
-        get;
-        set;
+        get { return _signData; }
+        set { ReplaceSection(ref _signData, value); }
     }
 
     public MapTTData mapTTData
     {
-        get;
-        set;
+        get { return _mapTTData; }
+        set { ReplaceSection(ref _mapTTData, value); }
     }
 
     public ElfData elfData
     {
-        get;
-        set;
+        get { return _elfData; }
+        set { ReplaceSection(ref _elfData, value); }
     }
 
     /// <summary>
     /// Each call builds new section objects and drops the old ones, so a reference taken before a
     /// second Init keeps pointing at the discarded object and no longer tracks this instance.
+    /// sectionsReplaced is raised once at the end, when every new section is in place.
     /// </summary>
     public override void Init()
     {
@@ -262,17 +287,42 @@
         incubatorData = new IncubatorData();
         mysteryShopData = new MysteryShopData();
         adsData = new AdsData();
-        blastBallData = new BlastBallData();
-        flowerBasketData = new FlowerBasketData();
-        spriteEnegyData = new SpriteEnegyData();
-        plantStudyData = new PlantStudyData();
-        spriteStudyDate = new SpriteStudyDate();
-        signData = new SignData();
-        mapTTData = new MapTTData();
-        elfData = new ElfData();
+        _blastBallData = new BlastBallData();
+        _flowerBasketData = new FlowerBasketData();
+        _spriteEnegyData = new SpriteEnegyData();
+        _plantStudyData = new PlantStudyData();
+        _spriteStudyDate = new SpriteStudyDate();
+        _signData = new SignData();
+        _mapTTData = new MapTTData();
+        _elfData = new ElfData();
+        // This comes last so that a handler never meets a mix of old and new sections.
+        NotifySectionsReplaced();
     }
 
     public void Save()
     {
     }
+
+    /// <summary>
+    /// Stores a section handed to a public setter and reports the swap, unless it is the object
+    /// already held.
+    /// </summary>
+    private void ReplaceSection<T>(ref T section, T value) where T : class
+    {
+        if (ReferenceEquals(section, value))
+        {
+            return;
+        }
+        section = value;
+        NotifySectionsReplaced();
+    }
+
+    private void NotifySectionsReplaced()
+    {
+        Action handler = sectionsReplaced;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
